The progress bar can only say "busy" or "idle". When it is stopped it always shows the full band at rest, so a window that knows how far along its work is cannot show that. The work window already stops the animation when progress becomes known, and then the bar looks finished. Add a `Value` setting, a percentage from 0 to 100, that a stopped bar draws as a partial fill from the left. Leaving it unset must keep today's full resting band, and the running animation must look exactly as it does now.

The control has two visual states, and `running` picks between them. While it runs, `tick` moves the band. Its left edge is `tick * travel / 100 - barWidth`, and it is `barWidth` wide. When it stops, `x` is `rect.Left` and `barRect` spans the whole inner track: left `rect.Left + 1`, width `rect.Width - 2`. Nothing else feeds into the stopped rectangle, so a stopped bar can only look full. That is the gap. The work form sets `BusyBar.Running = !known`, which suggests that at some point the amount of progress becomes known and the animation stops, but the bar has no way to show how much.

I want a determinate mode that only applies when the bar is at rest. An `int?` percentage fits best. Null means "no figure", and the bar keeps the current full resting band, so every existing caller that only toggles `Running` sees no change. A plain `int` defaulting to 100 would be simpler to store, but then the bar could not tell "full because 100 percent" from "full because no figure was given". I also want the determinate fill to look different from the resting band, so that difference matters. Running takes precedence over the value. While the timer moves the band, the percentage is ignored, and once `Running` goes false it takes effect. I will not clear the percentage when `Running` changes. The caller owns it, and stopping the animation should not erase a figure that was just set.

The backing field gets a name other than `value`. In the setter, `value` is the implicit parameter, and a field with that name would force `this.value` everywhere and invite mistakes. I will call the field `percent`. The setter clamps into 0 to 100 with `Math.Clamp`. The file already uses `Math.Max` without a `using System`, so the implicit usings are in effect and `Math.Clamp` resolves the same way. If the clamped result equals what is stored, the setter returns early. Otherwise it invalidates, but only when the bar is stopped, because a running bar repaints on every tick anyway and the value cannot change what it shows.

In `OnPaint` I compute a `determinate` flag, `!running && percent.HasValue`. The resting width starts as `rect.Width - 2`, and in determinate mode it becomes `(rect.Width - 2) * percent / 100` in integer arithmetic. The running rectangle stays exactly as it is. The resting rectangle keeps its left edge, top and height and takes the new width. With no percentage the width is still `rect.Width - 2`, so the resting band is unchanged.

Zero is the first real edge case. At 0 percent the width is 0, and constructing a `LinearGradientBrush` over a zero-width rectangle throws. So the band and its gloss sit inside a check that `barRect.Width` is positive. The shine line and the `ResetClip` stay outside that check. The empty track still gets its shine, and the clip is always reset. While running, `barWidth` is at least 72, so the check never skips anything there. With no percentage it would only trip on a control too narrow to have an inner track at all. Such a control would hit the same brush exception today, so skipping the band there is no loss.

The second question is the colour blend. The current blend is transparent at both ends and brightest at 70 percent. That works for a sliding band and for the decorative resting band. On a partial fill, though, the fade to transparent at the right-hand end would make the fill look shorter than the value it stands for, and the fade at the left would leave the start of the track looking empty. For the determinate case I pick a blend with three stops at 0, 0.85 and 1, going from a fairly opaque `Ui.AccentDark` through `Ui.Accent` to `Ui.Glow`. The fill is solid from the left and brightest at its leading edge, which is where the eye reads progress. The four-stop blend stays word for word for the other two cases, chosen by a conditional on `determinate`. The comment above the blend has to say which case gets which, since "fades in and out" is no longer true of every band.

The gloss currently follows `x + barWidth / 2 - glossWidth / 2`. At rest, `x` is `rect.Left` and `barWidth` is half the control or 72, so the highlight sits over the left part of the track no matter what is filled. On a 20 percent fill that would put the gloss over empty track. In determinate mode I place it just inside the leading edge, at `barRect.Right - glossWidth`. The gloss width formula is unchanged. For very small fills the gloss can be wider than the fill and reach left of it. The track clip keeps it inside the rounded track, so the worst case is a faint highlight over the first few pixels. I accept that rather than shrink the gloss, which would make it flicker in size as the value climbs. The existing comment about the gloss resting over the left part becomes conditional, so I reword it.

Here is a worked example for a 300 by 20 control. `rect` is (2, 4, 295, 11). With the bar stopped and no percentage, `barRect` is (3, 5, 293, 9) under both the present and the new lines. `glossWidth` is `Math.Max(22, 37)`, which is 37, and `glossLeft` is 2 + 75 - 18 = 59, also the same before and after. With the percentage at 40, the present code ignores the figure entirely and draws the same full band. The new code computes 293 * 40 / 100 = 117, so `barRect` becomes (3, 5, 117, 9), its right edge is at 120, and the gloss starts at 120 - 37 = 83. The fill covers the left 40 percent of the inner track, with its brightest colour and the gloss at the 120 pixel mark.

A second example is the boundary at 0. With the percentage at 0 and the bar stopped, `barRect` has width 0, the band and gloss are skipped, and the track, border and shine still draw. Setting -5 clamps to 0 and gives the same picture. Setting 150 clamps to 100 and gives width 293, the full inner track, drawn with the solid determinate blend rather than the faded resting one. That difference is the visual distinction between "done" and "idle".

The running path needs a careful check, because the phase maths must not move. `x`, `barWidth`, `travel` and the running branch of `barRect` are untouched, and `determinate` is false whenever `running` is true. So the blend and gloss both take their original branches. The `Running` setter is unchanged. It still resets `tick` to 0 and invalidates, and that repaint now also picks up any stored percentage.

The header comment describes only the two existing states, so it needs a clause for the determinate fill. The new property gets a doc comment explaining the range, the clamping, what null means, and that `Running` takes precedence. The existing phase comment on `tick` stays accurate.

Tests for a painting control are awkward, but a few things can be pinned down through the property and by rendering to a bitmap. `Value` should clamp -5 to 0 and 150 to 100 and keep null as null. Painting a stopped bar at 0 must not throw. At 40 on a 300 pixel control, a pixel near x 110 inside the track should be tinted by the band and one near x 200 should show plain track colour. With `Running` true, the rendered frame at a fixed `tick` should be identical whether or not a percentage is set.

Callers need nothing new. The main form only toggles `Running`. The work form can keep setting `BusyBar.Running = !known` and, in the known case, additionally assign a percentage. Its later `BusyBar.Running = false` then shows that figure instead of a full bar, and it can set `Value` back to null to get the old resting band.

@@ -1,7 +1,9 @@
 /*
  * An indeterminate progress bar: while Running, a timer slides a faded glowing band with a gloss
  * highlight across a rounded green track, pass after pass; when stopped, the band fills the track
- * at rest. Both paint passes fill with the parent's colour first so the corners blend in.
+ * at rest, or, once a Value is set, fills only that percentage of it from the left with the gloss
+ * riding its leading edge. Both paint passes fill with the parent's colour first so the corners
+ * blend in.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,10 @@
     /// </summary>
     private int tick;
     private bool running;
+    /// <summary>
+    /// Determinate percentage shown while stopped, or null for the full band at rest.
+    /// </summary>
+    private int? percent;
 
     public bool Running
     {
@@ -35,6 +41,30 @@
             }
 
             Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// The share of the track, from 0 to 100, to fill while the bar is not running. Values outside
+    /// that range are clamped; null restores the full band at rest. Running takes precedence, so
+    /// the animation ignores this until it is stopped.
+    /// </summary>
+    public int? Value
+    {
+        get => percent;
+        set
+        {
+            var clamped = value.HasValue ? Math.Clamp(value.Value, 0, 100) : (int?)null;
+            if (clamped == percent)
+            {
+                return;
+            }
+
+            percent = clamped;
+            if (!running)
+            {
+                Invalidate();
+            }
         }
     }
 
@@ -95,53 +125,83 @@
         // 100; for a 300-pixel control the band is 150 wide, travel 450, and tick 50 puts it at x
         // 75.
         var x = running ? tick * travel / 100 - barWidth : rect.Left;
+        // A set percentage only matters at rest; it trims the resting band to that share of the
+        // track's inner width, so 0 leaves no band at all.
+        var determinate = !running && percent.HasValue;
+        var restWidth = rect.Width - 2;
+        if (determinate)
+        {
+            restWidth = restWidth * percent.Value / 100;
+        }
+
         var barRect = running
             ? new Rectangle(x, rect.Top + 1, barWidth, rect.Height - 2)
-            : new Rectangle(rect.Left + 1, rect.Top + 1, rect.Width - 2, rect.Height - 2);
+            : new Rectangle(rect.Left + 1, rect.Top + 1, restWidth, rect.Height - 2);
 
         using (var path = Ui.RoundedRect(rect, 5))
         {
             // Clipping to a slightly tighter rounded path keeps the band, gloss and shine inside
             // the track's corners; the clip is reset afterwards so later drawing is not cut.
             e.Graphics.SetClip(path);
-            using (var bar = new LinearGradientBrush(barRect, Ui.AccentDark, Ui.Glow, LinearGradientMode.Horizontal))
-            {
-                // The blend overrides the brush's two end colours: transparent at both ends so the
-                // band fades in and out, brightest at 70% of its width.
-                var colors = new ColorBlend
+            // A zero-width band cannot back a gradient brush, so a 0 percent fill draws neither
+            // the band nor its gloss.
+            if (barRect.Width > 0)
+            {
+                using (var bar = new LinearGradientBrush(barRect, Ui.AccentDark, Ui.Glow, LinearGradientMode.Horizontal))
                 {
-                    Positions = new[] { 0f, 0.45f, 0.70f, 1f },
-                    Colors = new[]
+                    // The blend overrides the brush's two end colours. The moving and resting band
+                    // is transparent at both ends so it fades in and out, brightest at 70% of its
+                    // width; a determinate fill stays solid from its left end and is brightest at
+                    // its leading edge, so the filled share reads clearly against the track.
+                    var colors = determinate
+                        ? new ColorBlend
+                        {
+                            Positions = new[] { 0f, 0.85f, 1f },
+                            Colors = new[]
+                            {
+                                Color.FromArgb(160, Ui.AccentDark),
+                                Color.FromArgb(190, Ui.Accent),
+                                Color.FromArgb(225, Ui.Glow)
+                            }
+                        }
+                        : new ColorBlend
+                        {
+                            Positions = new[] { 0f, 0.45f, 0.70f, 1f },
+                            Colors = new[]
+                            {
+                                Color.FromArgb(0, Ui.AccentDark),
+                                Color.FromArgb(145, Ui.Accent),
+                                Color.FromArgb(210, Ui.Glow),
+                                Color.FromArgb(0, Ui.AccentDark)
+                            }
+                        };
+                    bar.InterpolationColors = colors;
+                    e.Graphics.FillRectangle(bar, barRect);
+                }
+
+                var glossWidth = Math.Max(22, Width / 8);
+                // The gloss stays centred on the band, so when stopped without a percentage it
+                // rests over the track's left part; on a determinate fill it sits just inside the
+                // fill's leading edge instead.
+                var glossLeft = determinate
+                    ? barRect.Right - glossWidth
+                    : x + barWidth / 2 - glossWidth / 2;
+                var glossRect = new Rectangle(glossLeft, rect.Top + 1, glossWidth, rect.Height - 2);
+                using (var gloss = new LinearGradientBrush(glossRect, Color.FromArgb(0, Color.White), Color.FromArgb(185, Color.White), LinearGradientMode.Horizontal))
+                {
+                    var colors = new ColorBlend
                     {
-                        Color.FromArgb(0, Ui.AccentDark),
-                        Color.FromArgb(145, Ui.Accent),
-                        Color.FromArgb(210, Ui.Glow),
-                        Color.FromArgb(0, Ui.AccentDark)
-                    }
-                };
-                bar.InterpolationColors = colors;
-                e.Graphics.FillRectangle(bar, barRect);
-            }
-
-            var glossWidth = Math.Max(22, Width / 8);
-            // The gloss stays centred on the band, so when stopped it rests over the track's left
-            // part.
-            var glossLeft = x + barWidth / 2 - glossWidth / 2;
-            var glossRect = new Rectangle(glossLeft, rect.Top + 1, glossWidth, rect.Height - 2);
-            using (var gloss = new LinearGradientBrush(glossRect, Color.FromArgb(0, Color.White), Color.FromArgb(185, Color.White), LinearGradientMode.Horizontal))
-            {
-                var colors = new ColorBlend
-                {
-                    Positions = new[] { 0f, 0.5f, 1f },
-                    Colors = new[]
-                    {
-                        Color.FromArgb(0, Color.White),
-                        Color.FromArgb(130, Color.White),
-                        Color.FromArgb(0, Color.White)
-                    }
-                };
-                gloss.InterpolationColors = colors;
-                e.Graphics.FillRectangle(gloss, glossRect);
+                        Positions = new[] { 0f, 0.5f, 1f },
+                        Colors = new[]
+                        {
+                            Color.FromArgb(0, Color.White),
+                            Color.FromArgb(130, Color.White),
+                            Color.FromArgb(0, Color.White)
+                        }
+                    };
+                    gloss.InterpolationColors = colors;
+                    e.Graphics.FillRectangle(gloss, glossRect);
+                }
             }
 
             using (var shine = new Pen(Color.FromArgb(85, Color.White), 1f))
